FormEmailDialog spells out its closing steps separately for accepting, cancelling and pressing Escape, so a change to how the dialog shuts down has to be made three times and can easily miss one. The accept handler also reads the address box anew for every use, and the Escape logic sits deeply nested inside the general key handling. Please tidy this so that shutdown is described once and each handler reads plainly. Nothing may change for users or callers: same results, same stored address, same error text, and Escape still sets no result itself.

The dialog has three ways out, and each carries its own copy of the same ending. The accept handler calls Close() and then base.Dispose(), the cancel handler does exactly that too, and the Escape branch in ProcessCmdKey does it a third time inside a delegate. The pair is short, but it is the whole shutdown of the form, and its order matters: close first, dispose second.

The need comes from that repetition. If someone later has to do something else on the way out, or change when the form is disposed, they must find all three places. The Escape one is the easiest to overlook, because it sits in a keyboard override under a try, an if and an anonymous delegate rather than next to the two button handlers.

Two of the three exits also share the step before the ending. Accept assigns DialogResult.OK and cancel assigns DialogResult.Cancel, each immediately before closing. Escape deliberately does not: the comment there says that it closes without setting DialogResult. So there are really two shared pieces, an ending common to everyone and a result-plus-ending common to the buttons.

I therefore use two small private methods. CloseAndDispose holds Close() followed by base.Dispose(), and CloseWithResult assigns the given DialogResult and then calls CloseAndDispose. The buttons use the second and Escape uses the first. That keeps the one intended difference between the exits readable in the names, instead of leaving it to be noticed as a missing assignment.

The obvious alternative is a single method taking a result, with Escape passing DialogResult.Cancel. A modal WinForms form that is closed with no result reports Cancel anyway, so it would probably look identical from outside. But it would add an assignment that Escape avoids today, and the current comment treats its absence as intentional. A tidy-up is the wrong moment to alter that, so I keep the two paths distinct.

Another alternative is to let the Escape key call the cancel handler, or to set the form's CancelButton. Both move Escape onto a different route: the first assigns a result, and the second changes which code handles the key. They would also lose the wrapping through MDI.MainGuiThreadSafeExecution and the translated exception. I leave the mechanism alone and only give its body a name.

For the accept handler, the text of emailMetaTextBoxWithLabel is read once for validation and then again in whichever branch follows. Nothing between those reads is meant to alter it, so one local, enteredEmail, says what is really going on: the value that was checked is the value that is reported or stored. With that in place the if/else flattens into an early return for the rejected case, and the successful path runs straight down.

Take the entry "office@example.com", assuming Common.IsValidEmail accepts it. Under the present lines the else branch stores "office@example.com" in _email, sets DialogResult to OK, closes and disposes. Under the new lines enteredEmail holds the same string, the guard is skipped, _email receives it, and CloseWithResult(DialogResult.OK) performs the assignment, the close and the dispose in the same order.

Now take "abc", assuming the validator rejects it. Today HandleInvalidEmail is called with "abc" and the else branch is not entered, so _email, DialogResult and the form itself are untouched by this handler. Afterwards HandleInvalidEmail still receives "abc", and the return keeps the store and the close from running. The early return is the line to be careful with, since without it a rejected address would fall through and be accepted.

In ProcessCmdKey the try surrounds only the Escape test and its work, while the call to base.ProcessCmdKey comes after it, outside the catch. I keep that boundary. The comparison of keyData with Keys.Escape cannot throw, so it can stay in the override, and the try moves with the work into HandleEscape. An exception from base.ProcessCmdKey still travels up unwrapped, and other keys still go directly to the base call.

The failure path keeps its exact shape. If closing throws an exception with the message "x", the present code raises a new Exception whose message is the fixed Slovak prefix, two newlines and "x". HandleEscape builds the same string from the same pieces. I am tempted to pass the original along as an inner exception, but that would alter what a handler further up receives, so it does not belong in a behaviour-preserving change.

I keep the anonymous delegate as the argument to MDI.MainGuiThreadSafeExecution, with CloseAndDispose called inside it, rather than passing the method name directly. The existing call already shows that this form compiles against whatever delegate type is expected. I also keep base.Dispose() as the call instead of a plain Dispose(), so the same method is bound as before. The new names are private; whether the base form already has members called the same still has to be checked, though a clash would most likely only give a hiding warning.

For callers nothing moves. The code that opens this dialog assigns Email beforehand and reads it afterwards, and it does so on an object that may already be disposed by then. That works because the accepted address is written to the _email field before the form goes away, and the new accept path keeps that order. The opening comment stays accurate, and I add to it that all three exits end in the same place, since that is now a fact worth knowing before touching any of them.

A test should pin down the exits rather than the helpers. A valid entry followed by accept should give DialogResult.OK and the new address in Email, and an entry that the validator rejects should leave the dialog open with Email as it was. Cancel should give DialogResult.Cancel with Email unchanged even after typing, and Escape should close the form with Email unchanged too. In each closing case the form should end up disposed, which is the part most easily lost if the shared ending is ever altered.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for a recipient e-mail address. The Email setter prefills the text box.
  * Ok checks the text with Common.IsValidEmail and, only when the check passes, copies it into
  * Email and closes with DialogResult.OK. An invalid address shows an error box and leaves the
- * dialog open. Cancel and Escape close without changing Email. The Escape handler and Dispose run
- * their work through MDI.MainGuiThreadSafeExecution.
+ * dialog open. Cancel and Escape close without changing Email. Accepting, cancelling and Escape
+ * all end in CloseAndDispose. The Escape handler and Dispose run their work through
+ * MDI.MainGuiThreadSafeExecution.
  */
 using System;
 using System.ComponentModel;
@@ -53,18 +54,16 @@
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            if (!Common.IsValidEmail(emailMetaTextBoxWithLabel.Text))
+            string enteredEmail = emailMetaTextBoxWithLabel.Text;
+
+            if (!Common.IsValidEmail(enteredEmail))
             {
-                HandleInvalidEmail(emailMetaTextBoxWithLabel.Text);
+                HandleInvalidEmail(enteredEmail);
+                return;
             }
-            else
-            {
-                _email = emailMetaTextBoxWithLabel.Text;
-                DialogResult = DialogResult.OK;
 
-                Close();
-                base.Dispose();
-            }
+            _email = enteredEmail;
+            CloseWithResult(DialogResult.OK);
         }
 
         private void HandleInvalidEmail(string email)
@@ -79,36 +78,57 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
 
+        /// <summary>
+        /// Ends the dialog with an explicit answer. Used by both buttons; Escape sets no
+        /// DialogResult and calls CloseAndDispose directly.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
+            CloseAndDispose();
+        }
+
+        /// <summary>
+        /// The shared last step of every way out of the dialog. Closing comes before disposing.
+        /// </summary>
+        private void CloseAndDispose()
+        {
             Close();
             base.Dispose();
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // The key is still handed to base.ProcessCmdKey after Escape has closed the dialog.
+            if (keyData == Keys.Escape)
+            {
+                HandleEscape();
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the dialog without setting DialogResult. Any failure is rethrown as a new
+        /// Exception whose message carries the original message after a fixed prefix.
+        /// </summary>
+        private void HandleEscape()
+        {
             try
             {
-                // Escape closes the dialog without setting DialogResult. The key is still handed
-                // to base.ProcessCmdKey afterwards.
-                if (keyData == Keys.Escape)
+                MDI.MainGuiThreadSafeExecution(delegate()
                 {
-                    MDI.MainGuiThreadSafeExecution(delegate()
-                    {
-                        Close();
-                        base.Dispose();
-                    }
-                   );
+                    CloseAndDispose();
                 }
+                );
             }
             catch (Exception err)
             {
-                // Any failure is rethrown as a new Exception whose message carries the original
-                // message after a fixed prefix.
                 throw new Exception("Chyba pri spracovávaní stlačenia klávesy\n\n" + err.Message);
             }
-
-            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void Init(object[] initParameters)
